The step-up output ripple calculation gives only one figure per input-voltage corner. A designer whose ripple is too high cannot tell whether the bulk capacitance, its ESR or its ESL is responsible, though each calls for a different remedy: more capacitance, a lower-ESR part or a lower-inductance one. For both the minimum and maximum input voltage, the boost calculation should also offer the capacitive, ESR and ESL shares in volts, together with the total. The existing ripple figures, including -1.0 when the channel has no bulk output capacitor component, must stay exactly as they are.

The private calculation in the boost class sums three physically distinct terms in a single expression: the charge the bulk capacitors deliver during the on time, the inductor peak current stepping through the ESR, and the current slope acting on the ESL. It then returns the absolute value of that sum as a plain double. The split exists for the length of one statement and is then lost, so nobody calling either public method can get at it.

That loss matters because the three terms respond to different choices. Take the documented example: 1 A, duty cycle 0.5, 500 kHz, one 22 uF part of 5 mOhm with no ESL, and 0.4 A of ripple current. The present code returns about 56.5 mV. With the new code the same case still totals about 56.5 mV, but it also reports about 45.5 mV capacitive, 11 mV from ESR and 0 from ESL. A designer sees at once that a lower-ESR part can save at most 11 mV, while more capacitance goes after the larger share.

If the same part has 2 nH of ESL, the third term is 2 nH times 0.4 A times 500 kHz over 0.5, which is 0.8 mV, and the total is about 57.3 mV. Today that result is just a slightly larger number. Split up, it shows that ESL hardly counts here and is not worth paying for.

I return a small immutable result type, OutputRippleContributionsBoost, holding Total, Capacitive, Esr and Esl. Storing the last split in properties on the calculator would be shorter, but the VinMin and VinMax calls would overwrite each other and the answer would depend on call order. Out parameters would work too, but three adjacent doubles are easy to mix up at the call site. One value per call, with named members, avoids both problems.

The two existing public methods keep their signatures and now return the Total of the matching new method. The duty cycle and ripple current for each corner are therefore still picked in one place: DutyCycleMax with the VinMin inductor figures, and DutyCycleMin with the VinMax ones. A separate path for the split would have to repeat that pairing and could drift away from the figure it is meant to explain.

I leave IOutputRippleVoltageCalculation alone. Adding members there would force every other implementation to produce a split too, and those probably use different terms for their topology. The buck-boost design holds its boost calculator through that interface and calls only the two double-returning methods, so it carries on as before. Code that wants the split has to hold the concrete boost type, which seems a fair price for a detail specific to this topology.

The missing-capacitor case needs a decision. Returning null would be natural for an object, but then the double methods would need their own translation back to -1.0. Instead the result carries a Total of -1.0 with all three shares at zero, so the established marker passes straight through and a reader of the split has one value to check. The comment on the private method has to say this, since it no longer returns a bare number.

The other corner is a sum that is not a number, for example when duty cycle and frequency are both zero and the capacitive term becomes zero over zero. The present code turns that into 0, and the total still does. The shares must follow, otherwise a NaN would sit beside a total of 0, so all four values become zero together. I reword the comment at that check, because zero duty cycle alone does not make the sum undefined. An infinite sum is not caught today and stays infinite. For a duty cycle above 1 the total remains the absolute value of the sum, while the shares keep their signs; I document that rather than take absolute values one by one, which could make them add up to something else.

Tests should pin the documented example, checking each share and the total within a small tolerance, and the 2 nH variant so that the ESL term is not left at zero throughout. They should check that each double-returning method equals the Total of its counterpart, with different duty cycles and ripple currents at the two corners so that a swapped pairing shows up. A channel without a bulk capacitor component should give -1.0 and three zeros, and a zero-over-zero input should give zeros everywhere.

@@ -3,6 +3,27 @@
 
 namespace SwitcherPro.BusinessLayer.AnalogCalculations.OutputVoltageRipple
 {
+    /// <summary>
+    /// Output voltage ripple of a step-up converter split by origin, in volts. Total is the absolute
+    /// value of the sum of the three parts, which keep their signs. Total is -1.0 and the parts are
+    /// zero when the channel has no bulk output capacitor component.
+    /// </summary>
+    public class OutputRippleContributionsBoost
+    {
+        public double Total { get; private set; }
+        public double Capacitive { get; private set; }
+        public double Esr { get; private set; }
+        public double Esl { get; private set; }
+
+        public OutputRippleContributionsBoost(double total, double capacitive, double esr, double esl)
+        {
+            Total = total;
+            Capacitive = capacitive;
+            Esr = esr;
+            Esl = esl;
+        }
+    }
+
     /// <summary>
     /// Output voltage ripple of a step-up converter. During the on time the bulk output capacitors
     /// alone carry Iout; at turn-off the inductor peak current steps through their ESR and its
@@ -13,20 +34,34 @@
         public double CalculateOutputRippleVoltageVinMin(DesignInput inputs, DesignCalculations designCalc,
             ElementChannels elChannels, int ChannelNum)
         {
+            return CalculateRippleContributionsVinMin(inputs, designCalc, elChannels, ChannelNum).Total;
+        }
+
+        /// <summary>Ripple at VinMin split into its capacitive, ESR and ESL parts.</summary>
+        public OutputRippleContributionsBoost CalculateRippleContributionsVinMin(DesignInput inputs,
+            DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum)
+        {
             DesignChannelCalculation calculation = elChannels.getCalculation(ChannelNum);
             Socket socketInductor = elChannels.getSocket(ChannelNum, ElementRoles.Inductor);
 
-            return CalculateOutputRippleVoltage(inputs, designCalc, elChannels, ChannelNum, calculation.DutyCycleMax,
+            return CalculateRippleContributions(inputs, designCalc, elChannels, ChannelNum, calculation.DutyCycleMax,
                 socketInductor.ActualCalulatedWithVinMin.PeakToPeakCurrent);
         }
 
         public double CalculateOutputRippleVoltageVinMax(DesignInput inputs, DesignCalculations designCalc,
             ElementChannels elChannels, int ChannelNum)
         {
+            return CalculateRippleContributionsVinMax(inputs, designCalc, elChannels, ChannelNum).Total;
+        }
+
+        /// <summary>Ripple at VinMax split into its capacitive, ESR and ESL parts.</summary>
+        public OutputRippleContributionsBoost CalculateRippleContributionsVinMax(DesignInput inputs,
+            DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum)
+        {
             DesignChannelCalculation calculation = elChannels.getCalculation(ChannelNum);
             Socket socketInductor = elChannels.getSocket(ChannelNum, ElementRoles.Inductor);
 
-            return CalculateOutputRippleVoltage(inputs, designCalc, elChannels, ChannelNum, calculation.DutyCycleMin,
+            return CalculateRippleContributions(inputs, designCalc, elChannels, ChannelNum, calculation.DutyCycleMin,
                 socketInductor.ActualCalulatedWithVinMax.PeakToPeakCurrent);
         }
 
@@ -34,10 +69,10 @@
         /// Peak-to-peak ripple at the minimum switching frequency: Iout D / (f C) + ESR Ipeak +
         /// ESL deltaIL f / (1 - D), with Ipeak = Iout / (1 - D) + deltaIL / 2, each over the
         /// capacitor quantity. Example: 1 A, D 0.5, 500 kHz, one 22 uF part of 5 mOhm and no ESL,
-        /// 0.4 A ripple current: 45.5 mV + 11 mV = 56.5 mV. Returns -1.0 when the channel has no
-        /// bulk output capacitor component.
+        /// 0.4 A ripple current: 45.5 mV + 11 mV = 56.5 mV. The total is -1.0 and the parts are zero
+        /// when the channel has no bulk output capacitor component.
         /// </summary>
-        private double CalculateOutputRippleVoltage(DesignInput inputs, DesignCalculations designCalc,
+        private OutputRippleContributionsBoost CalculateRippleContributions(DesignInput inputs, DesignCalculations designCalc,
             ElementChannels elChannels, int ChannelNum, double dutyCycle, double deltaIL)
         {
             Capacitor capacitorOut = null;
@@ -49,7 +84,7 @@
 
             if (capacitorOut == null)
             {
-                return -1.0;
+                return new OutputRippleContributionsBoost(-1.0, 0, 0, 0);
             }
 
             double iout = inputs.GetChannel(ChannelNum).IoutMax;
@@ -61,17 +96,18 @@
             double esl = capacitorOut.ESL * Math.Pow(10, -9) / qCountCapacitor;
             double iPeak = iout / (1 - dutyCycle) + deltaIL / 2.0;
 
-            double ripple = iout * dutyCycle / (frequencySwitching * capacitance)
-                            + esr * iPeak
-                            + esl * deltaIL * frequencySwitching / (1 - dutyCycle);
+            double rippleCapacitive = iout * dutyCycle / (frequencySwitching * capacitance);
+            double rippleEsr = esr * iPeak;
+            double rippleEsl = esl * deltaIL * frequencySwitching / (1 - dutyCycle);
+            double ripple = rippleCapacitive + rippleEsr + rippleEsl;
 
-            // A zero or unset duty cycle, frequency, value or quantity counts as no ripple.
+            // An undefined sum, such as zero duty cycle at zero frequency, counts as no ripple in any part.
             if (Double.IsNaN(ripple))
             {
-                ripple = 0;
+                return new OutputRippleContributionsBoost(0, 0, 0, 0);
             }
 
-            return Math.Abs(ripple);
+            return new OutputRippleContributionsBoost(Math.Abs(ripple), rippleCapacitive, rippleEsr, rippleEsl);
         }
     }
 }
